Choosing a registry-backed configuration today means passing a bare 32-bit number as the base key of SetConfigRegistry. Each caller has to know which number stands for which registry root, and has to write it as a negative int or an unchecked cast. A configured path such as "HKCU\Software\App" also has to be split by hand. I want callers to be able to name the root in a readable, type-checked way, or to hand over a full registry path in the usual written form. The late-bound call and its DispIds must stay as they are.

The interface is a dispatch-only view of a configuration object. SetConfigRegistry under DispId 5 takes an int lBaseKey and a BSTR subkey. Its summary says only that lBaseKey is the one non-string argument and is passed by value. Nothing in the declaration tells a caller what values the server expects.

The name and shape of the argument point to the usual automation convention. The base key is probably one of the predefined Windows registry root handles, passed as its 32-bit value. Those handles start at 0x80000000, so they do not fit in a positive int. In C# the constant 0x80000001 is a uint, and SetConfigRegistry(0x80000001, "Software\\App") does not compile. A caller has to write unchecked((int)0x80000001), or the decimal -2147483647, or keep a private constant. The cure for that is one shared, named set of roots. The exact values still have to be checked against the server, but these are the standard ones.

I do not want to change the int parameter of the interface method itself. The call crosses as a VARIANT through IDispatch::Invoke, and the server may depend on receiving a VT_I4. Every existing caller also passes an int today. EPIConfig derives from this interface and must keep compiling as it does. So the interface member stays exactly as declared, DispId included. The new surface sits beside it.

The new pieces are a public enum, EPIConfigRegistryRoot, and a static extension class. The enum's values are the unchecked 32-bit forms of HKEY_CLASSES_ROOT, HKEY_CURRENT_USER, HKEY_LOCAL_MACHINE, HKEY_USERS and HKEY_CURRENT_CONFIG. The extension class adds two SetConfigRegistry overloads: one taking the enum and a subkey, and one taking a full registry path. An enum is better than a class of int constants here because it makes the typed overload self-describing. It also stops an arbitrary int from arriving through the new path by accident.

Overload resolution works in my favour. When a caller passes an EPIConfigRegistryRoot, the instance method is not applicable, because an enum has no implicit conversion to int. The compiler falls through to the extension method, which casts and calls the instance member. An int still binds to the instance member, so current calls behave exactly as before. The only exception is a literal 0, which converts implicitly to an enum, but the instance method wins for it anyway because it is applicable. Since EPIConfig inherits the interface, both overloads are also available on EPIConfig references.

The path overload splits at the first backslash. The part before it is looked up in a case-insensitive dictionary that holds both the long names and the common short forms: HKCR, HKCU, HKLM, HKU and HKCC. The remainder, with stray leading or trailing backslashes trimmed, becomes the subkey. Take "HKCU\Software\App\" as an example. It gives root CurrentUser, which is -2147483647 as an int, and subkey "Software\App". Today a caller would have to produce both of those pieces themselves. "hkey_local_machine\Software\App" gives -2147483646 and the same kind of subkey.

A path that names no subkey raises an ArgumentException. I would rather not decide on the caller's behalf what the server does with an empty subkey, and opening a configuration store directly at a root is almost certainly a mistake. Examples are "HKLM", "HKLM\" and "HKLM\\\". An unknown root such as "HKXX\Software" also raises an ArgumentException that names the root. Both checks happen before any Invoke is made, so a bad path never reaches the server.

The dictionary needs System.Collections.Generic, so that import comes in. StringComparer already comes from System.

Two comments become incomplete. The header says SetConfigRegistry takes an int and a subkey string. It should now say that the int is a predefined registry root and that typed and path-based forms exist, while keeping the remark that no call order is fixed. The summary on SetConfigRegistry should say what lBaseKey actually carries and point to the enum, instead of only noting that it is the one non-string argument.

A test should pin the five enum values to their exact int forms, so that nobody "fixes" them into positive numbers later. It should check the split for short names, long names, mixed case and trailing backslashes. It should also check that a missing subkey and an unknown root both throw before anything is dispatched. A fake IEPIConfigDisp that records the int and string it receives is enough to verify the forwarding without a live server.

@@ -4,14 +4,31 @@
  * the declaration order. Callers read and write integer, string and font values named by a key
  * name and a value name. They can also delete keys or get subkeys back as an untyped object.
  * SetConfigFile takes a file name string, and SetConfigRegistry takes an int and a subkey string;
- * the declaration fixes no order in which the calls must be made.
+ * the declaration fixes no order in which the calls must be made. The int names a predefined
+ * registry root; EPIConfigRegistryRoot gives those roots names, and the extension overloads below
+ * accept either a typed root or a full registry path such as "HKCU\Software\App".
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
 namespace CALLERA
 {
+    /// <summary>
+    /// Predefined registry roots accepted as the lBaseKey argument of SetConfigRegistry. The values
+    /// are the 32-bit forms of the Windows predefined key handles, which is why they read as
+    /// negative ints.
+    /// </summary>
+    public enum EPIConfigRegistryRoot
+    {
+        ClassesRoot = unchecked((int)0x80000000),
+        CurrentUser = unchecked((int)0x80000001),
+        LocalMachine = unchecked((int)0x80000002),
+        Users = unchecked((int)0x80000003),
+        CurrentConfig = unchecked((int)0x80000005)
+    }
+
     [Guid("A65561BA-1FCB-4C66-BB2F-9C1E61ACCE8D")]
     [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     [TypeLibType(TypeLibTypeFlags.FDispatchable)]
@@ -38,7 +55,9 @@
 
         /// <summary>
         /// lBaseKey is the only non-string argument here, a 32-bit int passed by value alongside
-        /// the subkey BSTR.
+        /// the subkey BSTR. It carries a predefined registry root in its 32-bit form; the values
+        /// are named by EPIConfigRegistryRoot, and the extension overloads take that enum or a
+        /// full registry path instead of a raw int.
         /// </summary>
         [DispId(5)]
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
@@ -91,4 +110,52 @@
         [return: MarshalAs(UnmanagedType.IUnknown)]
         object GetSubkeys([MarshalAs(UnmanagedType.BStr)] string bstrKeyName);
     }
+
+    /// <summary>
+    /// Typed ways to choose a registry store, layered over the late-bound SetConfigRegistry call so
+    /// callers need not carry raw root handle values.
+    /// </summary>
+    public static class EPIConfigRegistryExtensions
+    {
+        private static readonly Dictionary<string, EPIConfigRegistryRoot> RootNames =
+            new Dictionary<string, EPIConfigRegistryRoot>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "HKEY_CLASSES_ROOT", EPIConfigRegistryRoot.ClassesRoot },
+                { "HKCR", EPIConfigRegistryRoot.ClassesRoot },
+                { "HKEY_CURRENT_USER", EPIConfigRegistryRoot.CurrentUser },
+                { "HKCU", EPIConfigRegistryRoot.CurrentUser },
+                { "HKEY_LOCAL_MACHINE", EPIConfigRegistryRoot.LocalMachine },
+                { "HKLM", EPIConfigRegistryRoot.LocalMachine },
+                { "HKEY_USERS", EPIConfigRegistryRoot.Users },
+                { "HKU", EPIConfigRegistryRoot.Users },
+                { "HKEY_CURRENT_CONFIG", EPIConfigRegistryRoot.CurrentConfig },
+                { "HKCC", EPIConfigRegistryRoot.CurrentConfig }
+            };
+
+        public static void SetConfigRegistry(this IEPIConfigDisp config, EPIConfigRegistryRoot root, string subKey)
+        {
+            config.SetConfigRegistry((int)root, subKey);
+        }
+
+        /// <summary>
+        /// Accepts a full path whose first segment names the root, in long or short form and in
+        /// any case, followed by a non-empty subkey.
+        /// </summary>
+        public static void SetConfigRegistry(this IEPIConfigDisp config, string registryPath)
+        {
+            int separator = registryPath.IndexOf('\\');
+            string rootName = separator < 0 ? registryPath : registryPath.Substring(0, separator);
+            EPIConfigRegistryRoot root;
+            if (!RootNames.TryGetValue(rootName, out root))
+            {
+                throw new ArgumentException("Unknown registry root '" + rootName + "'.", "registryPath");
+            }
+            string subKey = separator < 0 ? null : registryPath.Substring(separator + 1).Trim('\\');
+            if (subKey == null || subKey.Length == 0)
+            {
+                throw new ArgumentException("The registry path must name a subkey below the root.", "registryPath");
+            }
+            config.SetConfigRegistry((int)root, subKey);
+        }
+    }
 }
